The DROP TABLE builder can produce only one kind of statement: a single table, always with IF EXISTS and always with CASCADE. A caller cannot ask PostgreSQL to refuse when other objects still depend on the table, cannot have a missing table reported as an error, and cannot drop related tables together. Make these choices available on the builder: several tables in one statement, IF EXISTS on or off, and CASCADE or RESTRICT. A builder given only a table name must produce exactly the SQL it does today. An empty name among the extra tables must be rejected at build time, as an empty main name is.

The builder holds one name in _tableName, and GenerateSql puts it into a fixed string: DROP TABLE IF EXISTS, the name, CASCADE. Nothing but the name can vary. Both clauses are deliberate, since the comment above the return explains what each does, but they are also the most permissive pair PostgreSQL offers. A missing table passes silently, and views or foreign key constraints in other tables go away along with the dropped one.

That is a sensible default for a cleanup routine and a poor one for a caller who wants to be careful. If somebody mistypes a name, the statement succeeds and drops nothing. If a view still reads from the table, the view disappears without the caller having asked for it. The database can refuse in both situations, but the builder has no way to pass the request on, so the only alternative is writing the SQL by hand next to it.

Offering RESTRICT alone would leave an awkward gap. Take two tables where order_items has a foreign key to orders. Dropping orders by itself under RESTRICT fails because of that key. PostgreSQL does accept both names in one DROP TABLE, and then the key between them is no obstacle, because both ends are being removed. So a cautious drop of a related group needs a list of tables in a single statement, and that is why I treat the list and the two clause choices as one piece of work.

For the clauses I want two chainable methods taking a bool, WithIfExists and WithCascade, each backed by a field that starts as true. The With prefix matches WithTableName, and a bool lets a caller pass a setting straight through without branching around the chain. An enum for the dependency rule would read a little better at the call site, but it would mean a new type for a choice that has only two values. Constructor arguments would also work, yet the constructor takes the dialect only, and the rest of the configuration is already fluent.

For the list I keep _tableName as it is and put further names in a separate list, filled through WithAdditionalTable. Turning the main name into a list entry would raise the question of what a second WithTableName call should mean, and I do not want to touch that method's behaviour. Keeping them apart also fixes the order in the output: the main table first, then the others in the order they were given.

The default output has to stay identical to the character. With the name orders and nothing else, the present code gives DROP TABLE IF EXISTS orders CASCADE; and the new code gives the same text, since the IF EXISTS fragment carries its own trailing space and the joined list of one name is just that name. The table management service creates the builder, calls WithTableName with one name and then reads the parameters from it. That chain still compiles against the same method and return type, and it picks up both defaults.

With the name orders, order_items as an additional table, and both bools set to false, the result is DROP TABLE orders, order_items RESTRICT; with no double space where IF EXISTS used to be. No present sequence of calls on this builder can yield that statement. I write RESTRICT out even though PostgreSQL assumes it when neither word is present, because someone reading the generated SQL in a log should see that the choice was made on purpose.

Validation belongs where it already is. The check on the main name runs in GenerateSql and throws SqlBuilderException with the text "Table name must be specified." An empty additional name would otherwise leave a dangling comma, as in orders, followed by nothing, and PostgreSQL would take the CASCADE or RESTRICT after it for another table name. I extend the same condition to cover the extra names and reuse the message, because it describes the fault equally well. Additional tables without a main table still fail, which seems right: the builder requires its main name first.

Building twice from the same instance should give the same text. GenerateSql therefore only reads the fields and joins the names into a local, and it never appends to the list. No values enter the statement either, so the parameters need no attention. The class summary mentions neither several tables nor the defaults, and the GenerateSql documentation and the comment about the two clauses speak of a single table or fixed clauses, so their wording has to follow.

Tests should pin the default string exactly, then each bool on its own, then both together with two tables, checking spacing and order. One more should pass an empty additional name and expect SqlBuilderException when the query is built, not when the name is given. Whether RESTRICT really accepts the pair of related tables is PostgreSQL's behaviour, so that is worth a check against a live database if the project has such tests.

@@ -10,7 +10,8 @@
 namespace WelveLia.Infrastructure.Persistence.Builders.SqlBuilders.DDLQueryBuilders
 {
     /// <summary>
-    /// Builds DROP TABLE queries for PostgreSQL.
+    /// Builds DROP TABLE queries for PostgreSQL. One query can drop several tables.
+    /// By default missing tables are skipped and dependent objects are dropped as well.
     /// </summary>
     public class DropTableQueryBuilder : BaseQueryBuilder, ITableQueryBuilder<DropTableQueryBuilder>
     {
@@ -18,6 +19,15 @@
         /// Table name retrieved from a class with QueryTableAttribute.
         /// </summary>
         private string _tableName;
+
+        /// <summary>
+        /// Further tables dropped by the same statement, in the order they were added.
+        /// </summary>
+        private readonly List<string> _additionalTableNames = new List<string>();
+
+        // Defaults: skip missing tables and drop dependent objects.
+        private bool _ifExists = true;
+        private bool _cascade = true;
 
 
         /// <summary>
@@ -60,6 +70,39 @@
         }
 
         /// <summary>
+        /// Adds another table to be dropped by the same statement.
+        /// </summary>
+        /// <param name="tableName">Name of the additional table.</param>
+        /// <returns>The current DropTableQueryBuilder instance for method chaining.</returns>
+        public DropTableQueryBuilder WithAdditionalTable(string tableName)
+        {
+            _additionalTableNames.Add(tableName);
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether missing tables are skipped or reported as an error.
+        /// </summary>
+        /// <param name="ifExists">True to skip missing tables; false to let the query fail.</param>
+        /// <returns>The current DropTableQueryBuilder instance for method chaining.</returns>
+        public DropTableQueryBuilder WithIfExists(bool ifExists)
+        {
+            _ifExists = ifExists;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses what happens to objects that depend on the dropped tables.
+        /// </summary>
+        /// <param name="cascade">True to drop them too (CASCADE); false to refuse the drop (RESTRICT).</param>
+        /// <returns>The current DropTableQueryBuilder instance for method chaining.</returns>
+        public DropTableQueryBuilder WithCascade(bool cascade)
+        {
+            _cascade = cascade;
+            return this;
+        }
+
+        /// <summary>
         /// Returns all parameters added during query construction.
         /// </summary>
         /// <returns>Collection of <see cref="DbParameter"/> used in the query.</returns>
@@ -70,22 +113,26 @@
         }
 
         /// <summary>
-        /// Generates the final SQL query to drop the specified table.
+        /// Generates the final SQL query to drop the specified tables.
         /// </summary>
         /// <returns>String containing the DROP TABLE query.</returns>
-        /// <exception cref="SqlBuilderException">Thrown if the table name is empty.</exception>
+        /// <exception cref="SqlBuilderException">Thrown if the main or any additional table name is empty.</exception>
         protected override string GenerateSql()
         {
             // This check runs only at build time.
-            if (string.IsNullOrEmpty(_tableName))
+            if (string.IsNullOrEmpty(_tableName) || _additionalTableNames.Any(name => string.IsNullOrEmpty(name)))
             {
                 throw new SqlBuilderException("Table name must be specified.");
             }
 
-            // IF EXISTS makes a missing table a no-op. CASCADE also drops objects that depend on
-            // the table, such as views and foreign key constraints in other tables. The name is
-            // written as given, without quoting.
-            return $"DROP TABLE IF EXISTS {_tableName} CASCADE;";
+            // IF EXISTS skips missing tables; without it PostgreSQL raises an error. CASCADE also
+            // drops objects that depend on the tables, such as views and foreign key constraints in
+            // other tables; RESTRICT refuses instead. Names are written as given, without quoting.
+            var tableNames = string.Join(", ", new[] { _tableName }.Concat(_additionalTableNames));
+            var existsClause = _ifExists ? "IF EXISTS " : string.Empty;
+            var dependencyClause = _cascade ? "CASCADE" : "RESTRICT";
+
+            return $"DROP TABLE {existsClause}{tableNames} {dependencyClause};";
         }
     }
 }
